The existence checks give wrong answers for ordinary input. TableExists says no for a schema-qualified name such as dbo.Orders, while ColumnExists and IsTableHasField accept that name but miss a table whose own name contains a dot. Those two can also miss names with characters outside the database code page. DataExists lets an OR in one condition escape the others, and builds invalid SQL when given no condition or a blank one. All three name checks should resolve a name to the same table, and DataExists should require every condition, or any row when there is none.

These four methods answer yes or no, and callers probably act on the answer by creating a table, adding a column or inserting a row. A wrong answer therefore does quiet damage somewhere else. All the faults sit in the SQL text each method assembles. Nothing about how the statement is sent or how the reply is read has to move, so I can stay with the text.

TableExists always wraps the whole name in one pair of brackets. For "dbo.Orders" the present text is object_id(N'[dbo.Orders]'), which asks for a table literally called dbo.Orders in the default schema. Unless such an oddly named table exists, the id is null, the count is 0 and the method says the table is missing, even though Orders in dbo is there. A name that arrives already bracketed, such as "[Orders]", fails in the same way.

ColumnExists and IsTableHasField have the opposite habit. They pass the name to object_id without brackets, so "dbo.Orders" is read as schema and table and works. A table really named "Sales.2024" is read as table 2024 in schema Sales and is not found, whereas TableExists finds it. So for one and the same string, one check can say the table exists while the other says its column does not, or the reverse.

Those two also write plain '...' literals where TableExists writes N'...'. A plain literal is converted to the database code page, and a character that page lacks is replaced, typically with a question mark. The comparison then runs against a different name and finds nothing. On a database whose collation covers the characters this never shows, which makes it the kind of fault that appears only on one installation.

DataExists joins its fragments with AND and nothing around them. Take "State=1 OR State=2" and "CustomerId=7" on Orders. The present condition is WHERE State=1 OR State=2 AND CustomerId=7, and since AND binds tighter, a row with State 1 and CustomerId 9 satisfies it. The method answers true although no row meets both conditions. With each fragment in parentheses it becomes WHERE (State=1 OR State=2) AND (CustomerId=7), and that row no longer counts.

The same method takes a params array, so calling it with only a table name compiles. The text then contains "WHERE )", which the server cannot parse. A blank fragment among good ones leaves an AND with nothing on one side. The natural reading of no condition is whether the table holds any row at all, so I leave the WHERE out in that case and skip blank fragments. A null array still throws ArgumentNullException, as string.Join does today.

For names I want one expression used by all three checks, not three repaired copies, because their drifting apart is the cause here. ToObjectId tries the bracketed name first and falls back to the name as written: for "dbo.Orders" it gives COALESCE(OBJECT_ID(N'[dbo.Orders]'), OBJECT_ID(N'dbo.Orders')). The first part is null in the usual database and the second finds the table. For "Orders" both forms mean the same object and the first already answers.

I considered splitting the name on dots in C# and bracketing each piece. That needs a small parser that respects dots inside brackets, and it would still have to guess whether "Sales.2024" is one name or two. The server knows which objects exist, so letting it try both readings is shorter and decides the case from facts. Simply dropping the brackets in TableExists would fix "dbo.Orders" but lose the dotted names that it finds today.

The order of the two readings matters only when both resolve, that is, when a table literally named "dbo.Orders" sits beside Orders in dbo. TableExists prefers the literal name today and keeps doing so. ColumnExists and IsTableHasField switch to it in that rare case, and I accept this because agreement between the checks is the point. Inside the bracketed form a closing bracket has to be doubled, so "a]b" becomes [a]]b] and stays a well-formed name.

Three-part names are not solved by this. OBJECT_ID can return an id from another database, while sysobjects and sys.columns are read in the current one, so the id is compared with the wrong catalogue. ColumnExists already has that limit, and TableExists now shares it where it used to find nothing. Supporting other databases would mean choosing the catalogue from the name, which is a separate feature, and the comment on the helper should say that names refer to the current database.

In DataExists I wrap fragments only when there are at least two. A single fragment may legitimately carry a tail such as GROUP BY with HAVING, which works inside the EXISTS today and would break inside parentheses. Leaving it bare keeps the text for one condition exactly what it is now. With several fragments, a tail on the last one does stop working. The argument is called where and is meant for conditions, so I take that as the price of correct grouping and state it in the comment.

I leave the reading of the answers alone. ColumnExists returns false only for the text "0", and DataExists tests the same way, so a missing scalar counts as existing. One can argue about that, but it depends on how failed requests surface, which still has to be checked, and it is a different question from asking the right thing in the first place. The method signatures also stay, since callers get this class through the abstract helper and probably hold it as that type.

The work splits into three small private helpers: one for a quoted Unicode literal, one for the id expression and one for the WHERE clause. Column names use the literal helper too, so a field name gets the N prefix along with its table. Quote doubling carries over unchanged: O'Brien still becomes O''Brien inside the literal. A null name still produces an empty literal, as it does now. System.Linq is probably in use already, given the existing style, and I need it only to filter and wrap the fragments.

Tests are best run against a real database, because the point is what the server resolves. They should pin that "Orders", "dbo.Orders" and "[dbo].[Orders]" all give true from TableExists, and that all three name checks agree on them and on a table with a dot in its name. For DataExists they should cover the State and CustomerId rows above, a call with no condition on an empty and on a filled table, a blank fragment beside a real one, and a single fragment with GROUP BY and HAVING.

@@ -6,7 +6,9 @@
  * converts the reply with Actual. Most reads ask PostForDB to retry transport failures, while
  * data-changing statements, Query and GetTableColumns are posted once. The existence checks and
  * GetMaxID are built on GetSingle or QueryTableWithArrayByte, so they use the same endpoints and
- * retry behaviour.
+ * retry behaviour. TableExists, ColumnExists and IsTableHasField all resolve a table name through
+ * ToObjectId, so they agree on which table a name means, and DataExists combines its conditions
+ * through ToWhereClause.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,47 @@
         /// </summary>
         public string BaseAdress { get; set; }
         private string tempUserAgent = new ZrRequestInfo().UserAgent;
+
+        /// <summary>
+        /// Writes a name as a Unicode string literal. Single quotes are doubled to keep the name
+        /// inside the literal, so O'Brien becomes N'O''Brien'. The N prefix keeps characters that
+        /// the database code page lacks from being replaced before the name is compared.
+        /// </summary>
+        private static string ToNameLiteral(string name)
+        {
+            return "N'" + (name == null ? null : name.Replace("'", "''")) + "'";
+        }
+        /// <summary>
+        /// Builds the SQL expression for the object id of a table in the current database. The
+        /// whole text is first tried as one bracketed name, which finds a table whose own name
+        /// contains a dot. If there is no such table the text is tried as written, which finds
+        /// dbo.Orders and [dbo].[Orders]. The expression is NULL when neither reading matches.
+        /// </summary>
+        private static string ToObjectId(string tableName)
+        {
+            // A closing bracket inside a bracketed name is doubled, so a]b becomes [a]]b].
+            string bracketedName = "[" + (tableName == null ? null : tableName.Replace("]", "]]")) + "]";
+            return string.Format("COALESCE(OBJECT_ID({0}), OBJECT_ID({1}))",
+                ToNameLiteral(bracketedName),
+                ToNameLiteral(tableName));
+        }
+        /// <summary>
+        /// Builds a WHERE clause, with its leading space, that requires every given condition.
+        /// Blank conditions are skipped, and the result is empty when none remain.
+        /// </summary>
+        private static string ToWhereClause(string[] where)
+        {
+            List<string> conditions = where.Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+            if (conditions.Count == 0)
+                return "";
+            // A single condition is inserted as given, so it may still end in a clause such as
+            // GROUP BY ... HAVING.
+            if (conditions.Count == 1)
+                return " WHERE " + conditions[0];
+            // AND binds tighter than OR, so each of several conditions needs its own parentheses.
+            // They must therefore be plain conditions without a trailing clause.
+            return " WHERE " + string.Join(" AND ", conditions.Select(s => "(" + s + ")"));
+        }
 
         /// <summary>
         /// Checks connectivity by asking the server for its time. A null result means the server
@@ -232,17 +275,19 @@
         }
         public override bool TableExists(string tableName)
         {
-            // Doubling single quotes keeps the name inside the N'...' literal, so O'Brien becomes
-            // O''Brien; the count is then turned into a bool by Extend.ToBool.
-            string safeTableName = tableName == null ? null : tableName.Replace("'", "''");
-            string strsql = "select count(*) from sysobjects where id = object_id(N'[" + safeTableName + "]') and OBJECTPROPERTY(id, N'IsUserTable') = 1";
+            // The name may be plain, bracketed or qualified with a schema. An id matches at most
+            // one row, and the count is then turned into a bool by Extend.ToBool.
+            string strsql = string.Format("select count(*) from sysobjects where id = {0} and OBJECTPROPERTY(id, N'IsUserTable') = 1",
+                ToObjectId(tableName));
             return Extend.ToBool(this.GetSingle(strsql));
         }
         public override bool ColumnExists(string tableName, string columnName)
         {
-            string sql = string.Format("IF EXISTS(SELECT TOP 1 1 FROM sys.columns WHERE OBJECT_ID=OBJECT_ID('{0}') AND name='{1}') SELECT 1 ELSE SELECT 0",
-                tableName == null ? null : tableName.Replace("'", "''"),
-                columnName == null ? null : columnName.Replace("'", "''"));
+            // The table name is resolved as in TableExists; the column name is compared as a plain
+            // name, without brackets.
+            string sql = string.Format("IF EXISTS(SELECT TOP 1 1 FROM sys.columns WHERE OBJECT_ID={0} AND name={1}) SELECT 1 ELSE SELECT 0",
+                ToObjectId(tableName),
+                ToNameLiteral(columnName));
             object result = GetSingle(sql);
             // The IF EXISTS query yields 1 or 0, and only a scalar whose text is "0" returns
             // false.
@@ -252,9 +297,12 @@
         }
         public override bool DataExists(string tableName, params string[] where)
         {
-            // The where fragments are joined with AND and inserted as given, as is tableName, so
-            // ("a=1", "b=2") becomes "WHERE a=1 AND b=2".
-            string strsql = string.Format("IF EXISTS(SELECT TOP 1 1 FROM {0} WHERE {1}) SELECT 1 ELSE SELECT 0", tableName, string.Join(" AND ", where));
+            // A row must meet every where fragment, so ("a=1 OR a=2", "b=3") becomes
+            // "WHERE (a=1 OR a=2) AND (b=3)". Without any fragment the question is whether the
+            // table holds a row at all. tableName is inserted as given.
+            string strsql = string.Format("IF EXISTS(SELECT TOP 1 1 FROM {0}{1}) SELECT 1 ELSE SELECT 0",
+                tableName,
+                ToWhereClause(where));
             object obj = GetSingle(strsql);
             if (obj != null && obj.ToString() == "0")
                 return false;
@@ -382,9 +430,10 @@
         }
         public override bool IsTableHasField(string tableName, string fieldName)
         {
-            string safeTableName = tableName == null ? null : tableName.Replace("'", "''");
-            string safeFieldName = fieldName == null ? null : fieldName.Replace("'", "''");
-            string strSql = "select count(1) from syscolumns where [id]=object_id('" + safeTableName + "') and [name]='" + safeFieldName + "'";
+            // Both names are treated as in ColumnExists.
+            string strSql = string.Format("select count(1) from syscolumns where [id]={0} and [name]={1}",
+                ToObjectId(tableName),
+                ToNameLiteral(fieldName));
             var ds = this.QueryTableWithArrayByte(strSql);
             // Returns true only when exactly one row comes back and its first cell reads "1"; a
             // null table or a count of 0 gives false.
